Callers of the item-gained tip window send a text together with a flag that says whether it may repeat, but the flag has no effect: it is read and then ignored. A burst of identical texts therefore fills row after row with the same line and holds back other texts. A text sent as not repeatable should be dropped while the same text is still waiting or can still be read on screen, and accepted again once its row begins to fade. Texts sent as repeatable must behave as they do now, with unchanged stagger and row lifetimes.

The message that reaches Show carries two values, and the comment above the unpacking names them: content and canRepeat. The first is used. The second is cast to a bool, stored in a local called isCache and never looked at again, and the text goes into m_queTip whatever the flag says. So a caller who takes the trouble to pass false gets exactly what a caller who passes true gets. The odd local name probably helped to hide this, because nothing in it suggests repetition.

The cost is easy to work out. Suppose the window has five rows, nothing is showing, and the same text "Gold +10" arrives three times at time 10.0 with the flag false. Today m_queTip holds three entries, the branch for an empty screen takes all three, and rows 0, 1 and 2 start with delays of 0, 0.3 and 0.6 seconds. Their hide times become 12.3, 12.6 and 12.9. Three of the five rows say the same thing, and any different text sent just after them has only the last two rows to go to.

With the flag honoured, the first call finds nothing waiting and nothing on screen, so the text is queued. The second and third find it in m_queTip and return without adding anything. Only row 0 starts, with a hide time of 12.3, and four rows stay available. If the same three calls pass true, all three are queued as before and the rows get the same 12.3, 12.6 and 12.9.

The first question is what counts as a repeat. Comparing against the waiting texts alone is too weak: LateUpdate empties the queue into the rows quickly, so a second identical text that comes a second later finds an empty queue and takes another row while the first is still plainly visible. The check has to cover both the texts that wait and the texts that rows are displaying.

There is already a field that looks made for this, m_lastContent, which both fill loops assign and which is otherwise idle. I do not build on it. It remembers only the last text handed out, so with A in row 0 and B in row 1 it holds B, and a new A would pass as fresh although A is on screen. It also says nothing about when the text disappears. Since it serves no purpose once each row knows its own text, it goes away.

The second question is how long a row counts as showing its text. The simple answer is until the row is deactivated, but that includes the fade. A row lives 2.3 seconds, and the header describes this as a 1.8-second wait followed by a 0.5-second fade. Somebody who gains an item while the old line is fading should get a new line, since the old one is on its way out. So I count a row until its hide time minus the difference between PER_TIP_LIFE_TIME and PER_TIP_ALPHA_HIDE_TIME, and no longer.

In the example, row 0 has its hide time at 12.3 and so begins to fade at about 11.8. A further "Gold +10" with the flag false at 11.0 is dropped, because the line can still be read. The same call at 12.0 is accepted. The old row is still active then, so the new text goes to row 1 with no delay and hides at 14.3. Under the present code both calls are queued and each takes a row of its own.

A row with a start delay needs no special case. Its hide time already includes the delay, so the text counts from the moment the row is assigned, through the delay, until its own fade. That is what I want: a text due to appear in 0.6 seconds is as good as showing, and a second copy should not slip in during that gap.

I compare against the clock when Show runs and do not rely on the hide loop having cleaned up. That loop works only while LateUpdate runs, and if the window is ever inactive for a time, a row could keep an old hide time long after its text stopped mattering. With the clock comparison such a row no longer blocks anything. A free row has a hide time of 0, which puts its fade before zero, so it can never match either. For that reason the text may stay in the row after it is hidden, and nothing depends on it being cleared.

For storage, the rows are at present described by two lists kept in step by index, one for the labels and one for the hide times. A third parallel list for the texts would work, but three lists that must be filled together are an invitation to forget one. I prefer a small private class that holds the label, the text and the hide time, and a single list of these. The hide loop and the setup in ModuleAwake read the same otherwise, and a new row starts with a hide time of 0 by default, just as the list entry does today.

The two fill branches carry almost the same loop body and differ only in the first index and in how the delay is counted from it. Both would now have to record the text, so I move the body into one method that takes the first index, the count and the current time. The delay is the distance from the first index times PER_DELAY_TIME, which gives 0, 0.3, 0.6 in either branch. curShowPosIndex ends on the last row started, as it does now, and each branch keeps its own way of limiting the count.

Some things I leave alone on purpose. curShowPosIndex and curShowCount are static and stay so; whether they should belong to the instance is a separate question with its own consequences. I also keep the decision at the moment of arrival: the flag on the new text alone decides, so a repeatable copy is always queued even behind a non-repeatable one, while a non-repeatable one is dropped even if the earlier copy was sent as repeatable.

The visible difference falls only on callers who pass false. The window is opened through the general HANDLE_MODULE notification with the data passed along, so the flag is set further out, probably in several places and partly in Lua. Those places still have to be checked for any that pass false without meaning it, because each identical gain in a short time would now show one line instead of several. Comparison is by exact text, so "Gold +10" and "Gold +20" remain two separate tips.

A test should pin down the burst of three with false giving one row, the same burst with true giving three rows with the 0.3-second stagger, and a non-repeatable text being refused before the fade and accepted during it. It should also cover A and B on screen with a new A arriving, which is the case that remembering only the last text would get wrong, and a different text sent right after a dropped one, which must still be queued and shown.

@@ -1,6 +1,8 @@
 /*
- * Shows queued item-gained texts in a fixed pool of SystemGotTipItem rows, at most nine. Show only
- * appends the text to a list used as a queue. LateUpdate, at most every 0.4 seconds, hands queued
+ * Shows queued item-gained texts in a fixed pool of SystemGotTipItem rows, at most nine. Show
+ * appends the text to a list used as a queue, but drops a text sent as not repeatable while the
+ * same text is waiting or is in a row that has not begun to fade.
+ * LateUpdate, at most every 0.4 seconds, hands queued
  * texts to free rows with a 0.3-second stagger and records when to hide each row. Each row lives
  * 2.3 seconds plus its delay, which is when its own 1.8-second wait and 0.5-second fade end, so
  * the row is deactivated as the fade finishes. The row counters are static and so are shared by
@@ -18,12 +20,18 @@
     public const float PER_TIP_ALPHA_HIDE_TIME = 1.8f;
     public const float PER_DELAY_TIME = 0.3f;
     float m_lastShowTipTime;
-    string m_lastContent;
 
     static int curShowPosIndex;
     static int curShowCount;
 
-    List<float> m_listTipHideTime = new List<float>();
+    // One row of the pool. The content stays after the row is hidden; only hideTime tells whether
+    // the row is in use.
+    class TipRow
+    {
+        public SystemGotTipItem label;
+        public string content;
+        public float hideTime;
+    }
 
     void LateUpdate()
     {
@@ -34,57 +42,33 @@
             // start rows 0, 1 and 2 at delays of 0, 0.3 and 0.6 seconds.
             if (curShowCount == 0)
             {
-                int count = m_queTip.Count > m_listLabel.Count ? m_listLabel.Count : m_queTip.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    SystemGotTipItem label = m_listLabel[i];
-                    label.gameObject.SetActive(true);
-                    m_lastContent = GetNextPopTip();
-                    label.SetContent(m_lastContent);
-                    float delayTime = i * PER_DELAY_TIME;
-                    label.SetStart(delayTime);
-                    m_listTipHideTime[i] = curt + PER_TIP_LIFE_TIME + delayTime;
-                    curShowPosIndex = i;
-                    curShowCount++;
-                }
+                int count = m_queTip.Count > m_listRow.Count ? m_listRow.Count : m_queTip.Count;
+                StartRows(0, count, curt);
             }
-            else if (curShowPosIndex < m_listLabel.Count - 1)
+            else if (curShowPosIndex < m_listRow.Count - 1)
             {
                 // New rows go after curShowPosIndex, limited by the free rows and the queue size;
                 // with five rows, rows 0 and 1 showing and four texts queued, rows 2 to 4 start at
                 // delays of 0, 0.3 and 0.6 and curShowPosIndex becomes 4.
-                int minCount = m_listLabel.Count - curShowPosIndex - 1;
+                int minCount = m_listRow.Count - curShowPosIndex - 1;
                 int count = m_queTip.Count > minCount ? minCount : m_queTip.Count;
-                int maxIndex = curShowPosIndex + 1 + count;
-                for (int i = curShowPosIndex + 1; i < maxIndex; i++)
-                {
-                    SystemGotTipItem label = m_listLabel[i];
-                    label.gameObject.SetActive(true);
-                    m_lastContent = GetNextPopTip();
-                    label.SetContent(m_lastContent);
-                    float delayTime = (i - curShowPosIndex - 1) * PER_DELAY_TIME;
-                    label.SetStart(delayTime);
-                    m_listTipHideTime[i] = curt + PER_TIP_LIFE_TIME + delayTime;
-                    curShowCount++;
-                }
-                curShowPosIndex = maxIndex - 1;
+                StartRows(curShowPosIndex + 1, count, curt);
             }
             m_lastShowTipTime = curt;
         }
 
         if (curShowCount > 0)
         {
-            for (int i = 0; i < m_listTipHideTime.Count; i++)
+            for (int i = 0; i < m_listRow.Count; i++)
             {
-
+                TipRow row = m_listRow[i];
                 // A hide time of 0 marks a free row.
-                if (m_listTipHideTime[i] > 0)
+                if (row.hideTime > 0)
                 {
-                    SystemGotTipItem label = m_listLabel[i];
-                    if (curt >= m_listTipHideTime[i])
+                    if (curt >= row.hideTime)
                     {
-                        label.gameObject.SetActive(false);
-                        m_listTipHideTime[i] = 0;
+                        row.label.gameObject.SetActive(false);
+                        row.hideTime = 0;
                         curShowCount--;
                     }
                 }
@@ -92,7 +76,26 @@
         }
     }
 
-    List<SystemGotTipItem> m_listLabel = new List<SystemGotTipItem>();
+    // Starts count rows from firstIndex on. Each takes the next queued text and begins
+    // PER_DELAY_TIME after the row before it.
+    void StartRows(int firstIndex, int count, float curt)
+    {
+        int maxIndex = firstIndex + count;
+        for (int i = firstIndex; i < maxIndex; i++)
+        {
+            TipRow row = m_listRow[i];
+            row.label.gameObject.SetActive(true);
+            row.content = GetNextPopTip();
+            row.label.SetContent(row.content);
+            float delayTime = (i - firstIndex) * PER_DELAY_TIME;
+            row.label.SetStart(delayTime);
+            row.hideTime = curt + PER_TIP_LIFE_TIME + delayTime;
+            curShowPosIndex = i;
+            curShowCount++;
+        }
+    }
+
+    List<TipRow> m_listRow = new List<TipRow>();
 
     public override void ModuleAwake()
     {
@@ -109,8 +112,9 @@
                 break;
             }
             SystemGotTipItem item = itemObj as SystemGotTipItem;
-            m_listLabel.Add(item);
-            m_listTipHideTime.Add(0);
+            TipRow row = new TipRow();
+            row.label = item;
+            m_listRow.Add(row);
             item.gameObject.SetActive(false);
         }
     }
@@ -143,7 +147,11 @@
         // From Lua the body is a table {content, canRepeat}, from C# an object[] of the same.
         object[] datas = data is LuaInterface.LuaTable ? ((LuaInterface.LuaTable)data).ToArray() : (object[])data;
         string strData = (string)datas[0];
-        bool isCache = (bool)datas[1];
+        bool canRepeat = (bool)datas[1];
+        if (!canRepeat && IsWaitingOrShowing(strData))
+        {
+            return;
+        }
         m_queTip.Add(strData);
     }
 
@@ -160,6 +168,27 @@
         return null;
     }
 
+    // A row counts as showing its text until its fade begins. The clock is checked here because
+    // the hide times are reset only while LateUpdate runs.
+    bool IsWaitingOrShowing(string content)
+    {
+        if (m_queTip.Contains(content))
+        {
+            return true;
+        }
+        float curt = Time.realtimeSinceStartup;
+        for (int i = 0; i < m_listRow.Count; i++)
+        {
+            TipRow row = m_listRow[i];
+            float fadeStartTime = row.hideTime - (PER_TIP_LIFE_TIME - PER_TIP_ALPHA_HIDE_TIME);
+            if (curt < fadeStartTime && row.content == content)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void ClearSystemTip()
     {
         m_queTip.Clear();
